When TimeBiller starts, the database schema update runs directly on the user's only copy of their data. If the update fails partway, the app shows "could not be brought up to date" and exits. The data file may then be left half-changed, and nothing is kept to go back to.

Before the update touches an existing database, a copy of it should be made. If the update fails, the database should be put back as it was, and the user should be told what happened. If the copy can't be made, the user should decide whether the update goes ahead.

StartData does its database work in a fixed order. It makes sure the TimeBiller folder under the application data folder exists and builds an XmlDbUpdate with its own log. It creates an empty TimeBillerData.sdf only when that file does not exist yet. Then it calls DbUpd.UpdateDatabase(SchemaFile) for new and existing files alike. If that call returns false, the user sees one error box and StartData returns null, so Main exits without a window. Nothing before the update protects the existing file.

The risk comes from how a schema update probably works. It most likely applies the schema changes to the live file one after another. A failure in the middle can leave some changes applied and others not. The next start then finds an existing file in an unknown state, and the user has no copy of the data from before. For a program whose whole job is to keep billable time, the data file is the thing to protect.

I considered guarding the update from the inside, by asking XmlDbUpdate to work in a transaction. That type lives elsewhere, and I can't count on it supporting anything like that. A plain file copy needs nothing but System.IO, which the file already imports. It also fits the way StartData already deals with the file directly, through File.Exists and Directory.CreateDirectory. So the protection sits in StartData itself: copy the file aside before the update, and copy it back if the update fails.

Two path variables, DbFile and BackupFile, are built once next to DbDir. The existence check then uses DbFile instead of calling Path.Combine inline. The backup sits in the same folder as TimeBillerData.sdf.bak, so restoring it never crosses a drive, and the user can find it next to the data. Each start overwrites the previous backup. The copy is taken only on the branch where the file already existed. On first start the file has just been created empty, and copying an empty database would protect nothing.

Making the copy can fail. The disk may be full, or the old backup may be read-only. I don't want to refuse to start in that case, and I don't want to update silently without a safety net either. So BackupDatabase catches IOException and UnauthorizedAccessException and asks the user a yes/no question: continue without a backup? "Yes" goes on as today, except that no backup exists. "No" makes StartData return null, so Main exits the way it already does when the update fails. BackupDatabase reports through its return value whether to go on, and through an out flag whether a copy really exists.

On update failure, there are three outcomes. If no backup was made, because of first start or because the user chose to go on without one, the box shows exactly the message it shows today. If a backup exists and copying it back over TimeBillerData.sdf works, the message says the database was put back as it was before the update. If the restore itself fails, the message names the full path of the backup so the user or support can recover it by hand. The restore could fail because something, probably the updater's own connection, still holds the file open. In every case StartData still returns null, so Main's flow is unchanged.

RestoreDatabase uses the same two exception types as the backup. Those are what File.Copy throws for locked files, missing paths and read-only targets. I deliberately don't catch every exception. Anything else, such as a bad path format, points to a programming error. That should reach the AppExcept handlers that Main installs before calling StartData, and they will log it.

Some edge cases. If the backup file already exists from an earlier start, File.Copy with overwrite set to true replaces it. If that old copy is read-only, the copy fails and the user gets the prompt rather than a crash. A successful update leaves the backup in place. That is harmless, and it gives the user a copy from before the latest update in case the new schema misbehaves later. Copying the file on every start costs some time in proportion to the file size. For a single-user time database that cost is small, and I accept it rather than trying to guess whether the update will change anything.

Here is an example. Suppose a user with an existing TimeBillerData.sdf gets a new TimeBillerSchema.xml, and the update fails halfway. Today they see "The database could not be brought up to date." and are left with a partly updated file. After the change, TimeBillerData.sdf.bak holds the file as it was when the app started. It is copied back over TimeBillerData.sdf, and the box says the database has been put back. On first start with no file, the update fails exactly as before: there was nothing to back up, and the message is the original text.

The doc comment on StartData needs a sentence about the backup and restore. The comment above the creation step also needs updating, because the existing-file branch now does something too. The Main method needs no change. StartData's signature and its null-on-failure contract stay the same.

A test should cover four cases. Existing file with a failing update: after StartData returns null, the data file's bytes match its bytes from before the call. Existing file with a successful update: the backup exists and matches the pre-update bytes. Fresh folder: no backup file is created. Read-only backup file: the prompt is reached, and answering "No" leaves the data file untouched and StartData returning null.

@@ -52,6 +52,7 @@
 		/// <summary>
 		/// Load the settings, create the database on the first start, bring it to the schema
 		/// and open it: the data the main window works on, or null when the database can't be had.
+		/// An existing database is copied aside before the update and put back when the update fails.
 		/// </summary>
 		internal static CommonData StartData(string SchemaFile)
 		{
@@ -59,6 +60,9 @@
 			XmlDbUpdate DbUpd = null;
 			CommonData AppData = null;
 			string DbDir = null;
+			string DbFile = null;
+			string BackupFile = null;
+			bool HaveBackup = false;
 
 			// Settings are loaded and handed to DataRec, IRptField and DurationInterval before any
 			// database work or record is made.
@@ -71,17 +75,27 @@
 			DbDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TimeBiller");
 			// Does nothing when the folder already exists.
 			Directory.CreateDirectory(DbDir);
+			DbFile = Path.Combine(DbDir, "TimeBillerData.sdf");
+			BackupFile = Path.Combine(DbDir, "TimeBillerData.sdf.bak");
 			DbUpd = new XmlDbUpdate(new AppLog(Path.Combine(DbDir, "DbUpdate.log")));
-			// An empty database is created only on first start. UpdateDatabase then brings new and
-			// existing files to the schema alike.
-			if (!File.Exists(Path.Combine(DbDir, "TimeBillerData.sdf")))
+			// An empty database is created only on first start; an existing one is copied aside
+			// first. UpdateDatabase then brings new and existing files to the schema alike.
+			if (!File.Exists(DbFile))
 			{
 				SqlCeEngine Engine = new SqlCeEngine(DbUpd.GetConnectString());
 				Engine.CreateDatabase();
 			}
+			else if (!BackupDatabase(DbFile, BackupFile, out HaveBackup))
+				return null;
 			if (!DbUpd.UpdateDatabase(SchemaFile))
 			{
-				MessageBox.Show("The database could not be brought up to date.", Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A half-done update must not stay behind when there is a copy to go back to.
+				if (!HaveBackup)
+					MessageBox.Show("The database could not be brought up to date.", Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else if (RestoreDatabase(BackupFile, DbFile))
+					MessageBox.Show("The database could not be brought up to date. It has been put back as it was before the update.", Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					MessageBox.Show("The database could not be brought up to date, and it could not be put back either. A copy from before the update is kept in:" + Environment.NewLine + BackupFile, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
 
@@ -95,5 +109,49 @@
 			AppData.mInkCtrl = new InkSupport.InkCtrl();
 			return AppData;
 		}
+
+		/// <summary>
+		/// Copy the database file aside before a schema update. Returns whether to go on with the
+		/// update; Copied tells whether a copy really exists to restore from.
+		/// </summary>
+		private static bool BackupDatabase(string DbFile, string BackupFile, out bool Copied)
+		{
+			Copied = false;
+			try
+			{
+				File.Copy(DbFile, BackupFile, true);
+				Copied = true;
+				return true;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			// Without a copy a failed update can't be undone, so the user decides whether to go on.
+			return MessageBox.Show("The database could not be copied before the update." + Environment.NewLine + "Continue without a backup?", Application.SafeTopLevelCaptionFormat, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Put the copy made before the update back over the database file. False when it can't
+		/// be copied back; the copy itself is left in place either way.
+		/// </summary>
+		private static bool RestoreDatabase(string BackupFile, string DbFile)
+		{
+			try
+			{
+				File.Copy(BackupFile, DbFile, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
